When a private room match fails to find its partner, nothing records why. A room that is full, belongs to another matching type, carries another room id or has a different data version is turned down with the same bare false, and the search ends in a bare null. An unknown battle count and a property reset that does not happen are just as quiet. We want the Unity log to explain these outcomes without flooding it for strangers' rooms and without printing the room id or its hash. Matching results, return values and the existing error dialog must stay as they are.

I start with what the matching code tells me when it fails. IsMatchRoomInfo has five ways to say no: a null entry, a room with MaxPlayers not above PlayerCount, a different matching type, a different room id hash, and a different data version. Four of them return false without a trace. The fifth opens the E30003 dialog, which tells the player that the data is old but says nothing about which two versions were compared.

GetMatchedRoomInfo sits on top of that and loses even more. It walks the list, returns the first room that passes, and otherwise returns null. A null list also gives null. So an absent list, an empty list, a list full of other people's rooms and a list holding the partner's room that is already full all look identical from outside. For a private match that is the most important question to answer, because the two players expect to meet in one particular room.

The obvious step is a log call beside each return false. I decide against it. LobbyManager builds one of these parameters and passes room items to IsMatchRoomInfo, and probably does so for many items. A line for each room with another id or type would bury the useful one. What matters per room is the case where the room id is ours and the room is still refused; everything else is better reported as a count at the end of a search.

Counting needs the reason, not only a bool. I therefore want the decision separated from its side effects: a private function that classifies a room and returns a reason, with None for a match. IsMatchRoomInfo asks for the reason, writes the line where one is deserved, opens the dialog for a version difference, and returns true only for None. Its signature is untouched, so both callers and the base class contract are unaffected.

The order of the checks has to survive the move. Full comes before matching type, then room id, then data version. If I put the version check earlier, a stranger's old room would open the dialog; if I put it before the full check, a full room with other data would open it where it does not today. The classifier keeps the same sequence and the same comparisons, so the dialog appears for exactly the same rooms.

That order has a consequence for the counts. A full room is classified as full before anyone looks at whose room it is, so the full count in the summary includes strangers' rooms. On its own that would mislead, which is why IsMatchRoomInfo makes a second check for full rooms: only when the advertised hash equals ours does it write a line with the player numbers. That check affects the log alone; the room is refused either way.

There is a small detail in how properties are read. Today the matching type is read straight through the indexer, while the room id and the version are guarded by ContainsKey and fall back to an empty string. I read all three through one helper with the guarded form. For the matching type, a missing key gives an empty string instead of whatever the indexer yields, and neither equals the matching type name, so the room is still refused.

In GetMatchedRoomInfo I keep calling the public IsMatchRoomInfo and only afterwards classify a refused room for the tally. Classifying twice is slightly redundant, but the classifier has no side effects, so it cannot open a second dialog. The alternative, remembering the last reason in a field, would add mutable state to the object for the sake of a log line, and I like that less.

Take a list of three rooms at phase 0: one RoomMatch room with another id and one player of two, one with our id and two of two, and one with our id, one of two and another data version. Under the present lines the result is null, with a single dialog for the third room and no word about the second. Under the new lines the result is still null with the same single dialog, but the log says that the room with the same id is full at 2/2, warns about the two versions, and closes with rooms=3, full=1, otherRoomId=1 and otherDataVer=1, the other counts being zero.

GetMyRoomBattleCount has the same weakness on a smaller scale. It returns -1 both when there is no current room and when the room lacks the BattleCount property. MatchingManager adds one to the result for its retry number, so -1 quietly becomes 0, which looks like an ordinary value. With the new lines the caller still gets -1 and still computes 0, but a warning says which of the two situations applies. The cast of a value that is present stays as it is; changing how a wrongly typed value fails is not a logging matter.

ResetRoomCustomProperties writes only when this client is the master, and does nothing otherwise. Both are correct, but after a rematch with an unexpected battle count one wants to know which side wrote and what it wrote. I log the battle count taken from the very properties being sent, and a plain line when the client is not the master. The wording says the reset is requested, since whether the server applies it is not known at that point.

It also helps to have the creating side on record. When the room options are built, one line gives the matching type, battle id, rule, battle count, data version and capacity. Comparing it with the other device's warning shows at once whether the two clients were ever compatible. I deliberately do not log from the constructor, because the lobby's probing parameters would then add a line without any matching behind it.

Neither the room id nor its hash belongs in any of these messages. The id is what the two players share privately, and logs get passed around. Saying that a room has the same id or another id is enough to diagnose a search. For output I use Unity's own Debug class, written with its namespace so that no other type of that name can get in the way, and a common prefix built from the matching type name so the lines can be filtered. Refusals that point to a fault are warnings; a full room and the summary are ordinary lines.

A test should pin down that nothing but the log moves. For each of the five refusals IsMatchRoomInfo returns false, and the dialog opens only for a free room with our type, our id and a different version. A full room with a different version must open none. The three-room list above should give null and the counts I describe, and adding a matching room in front should return that room with no summary line. For the battle count, both the missing room and the missing property should still give -1, each with its own warning.

@@ -5,7 +5,8 @@
  * IsMatchRoomInfo, so both players must pass the same room id. The room also carries the rule and
  * a battle count: GetMyRoomBattleCount reads the count back from the current Photon room, and
  * ResetRoomCustomProperties rewrites the properties from the cached options when this client is
- * master.
+ * master. Refused rooms are classified by GetRejectReason, and the outcome of a search is logged
+ * without the room id or its hash.
  */
 using Norberex.BaseSystem.Http;
 using Norberex.Util;
@@ -47,6 +48,26 @@
         private MatchingType m_type;
         private string m_roomIdHash;
         private MatchingManager.eRule m_rule;
+
+        /// <summary>
+        /// ログの先頭に付ける文字列
+        /// </summary>
+        private const string LOG_PREFIX = "[" + MATCHING_TYPE_NAME + "] ";
+
+        /// <summary>
+        /// Why a listed room is refused. None means that the room matches; Max is the number of
+        /// entries.
+        /// </summary>
+        private enum eRejectReason
+        {
+            None,
+            NoInfo,
+            Full,
+            OtherMatchingType,
+            OtherRoomId,
+            OtherDataVersion,
+            Max
+        }
 
         #endregion
         #region LIFE CYCLE
@@ -122,6 +143,12 @@
                             };
 
                     roomOption.MaxPlayers = myRoomMembers;
+
+                    // Written only when the options are built, not on later reads.
+                    UnityEngine.Debug.Log(LOG_PREFIX + string.Format(
+                        "room options built: type={0} battleId={1} rule={2} battleCount={3} dataVer='{4}' maxPlayers={5}",
+                        m_type, battleId, m_rule, battleCount,
+                        roomOption.CustomRoomProperties[PARAM_NAME_DATA_VER], roomOption.MaxPlayers));
                 }
                 return roomOption;
             }
@@ -168,8 +195,11 @@
         {
             if (infoArray == null)
             {
+                UnityEngine.Debug.LogWarning(LOG_PREFIX + "no room list to search: phase=" + phase);
                 return null;
             }
+
+            int[] rejectCounts = new int[(int)eRejectReason.Max];
 
             // The first room in list order that passes the checks is returned.
             for (int i = 0; i < infoArray.Length; i++)
@@ -177,9 +207,23 @@
                 RoomInfo info = infoArray[i];
                 if (IsMatchRoomInfo(info, phase))
                 {
+                    UnityEngine.Debug.Log(LOG_PREFIX + string.Format(
+                        "match found: index={0} rooms={1} phase={2}", i, infoArray.Length, phase));
                     return info;
                 }
-            }
+                // Only classifies the room again; no dialog is opened here.
+                rejectCounts[(int)GetRejectReason(info)]++;
+            }
+
+            // "full" also counts other players' rooms, since that check comes first.
+            UnityEngine.Debug.Log(LOG_PREFIX + string.Format(
+                "no match: rooms={0} phase={1} noInfo={2} full={3} otherType={4} otherRoomId={5} otherDataVer={6}",
+                infoArray.Length, phase,
+                rejectCounts[(int)eRejectReason.NoInfo],
+                rejectCounts[(int)eRejectReason.Full],
+                rejectCounts[(int)eRejectReason.OtherMatchingType],
+                rejectCounts[(int)eRejectReason.OtherRoomId],
+                rejectCounts[(int)eRejectReason.OtherDataVersion]));
             return null;
         }
 
@@ -189,37 +233,22 @@
         /// </summary>
         public override bool IsMatchRoomInfo(RoomInfo info, int phase)
         {
-            if (info == null)
-            {
-                return false;
-            }
-
-            // 満員のルームは対象外
-            if (info.MaxPlayers <= info.PlayerCount)
-            {
-                return false;
-            }
-
-            // 条件不一致
-            string matchingType = info.CustomProperties[PARAM_NAME_MATCHING_TYPE] as string;
-            if (MATCHING_TYPE_NAME != matchingType)
-            {
-                return false;
-            }
-
-            // RoomID不一致
-            matchingType = info.CustomProperties.ContainsKey(PARAM_NAME_ROOM_ID)
-                ? info.CustomProperties[PARAM_NAME_ROOM_ID] as string : string.Empty;
-            if (m_roomIdHash != matchingType)
-            {
-                return false;
+            eRejectReason reason = GetRejectReason(info);
+
+            // Only a full room with our own room id is worth a line; others are just counted.
+            if (reason == eRejectReason.Full && m_roomIdHash == GetRoomText(info, PARAM_NAME_ROOM_ID))
+            {
+                UnityEngine.Debug.Log(LOG_PREFIX + string.Format(
+                    "room with the same room id is full: players={0}/{1}", info.PlayerCount, info.MaxPlayers));
             }
 
             // バージョン違い
-            matchingType = info.CustomProperties.ContainsKey(PARAM_NAME_DATA_VER)
-                ? info.CustomProperties[PARAM_NAME_DATA_VER] as string : string.Empty;
-            if (ServerURL.GetPhotonGameVersion() != matchingType)
-            {
+            if (reason == eRejectReason.OtherDataVersion)
+            {
+                UnityEngine.Debug.LogWarning(LOG_PREFIX + string.Format(
+                    "room with the same room id has another data version: mine='{0}' room='{1}'",
+                    ServerURL.GetPhotonGameVersion(), GetRoomText(info, PARAM_NAME_DATA_VER)));
+
                 // マスターデータバージョンチェック失敗
                 HttpManager httpMng = HttpManager.Instance;
                 // Shows an error dialog through HttpManager's coroutine runner and still rejects
@@ -234,12 +263,59 @@
                 return false;
             }
 
-            return true;
+            return reason == eRejectReason.None;
         }
 
         //-------------------------------
         // PRIVATE
         //------
+
+        /// <summary>
+        /// Returns why the room is refused, or None when it matches. Has no side effects.
+        /// The order of the checks decides which reason is given.
+        /// </summary>
+        private eRejectReason GetRejectReason(RoomInfo info)
+        {
+            if (info == null)
+            {
+                return eRejectReason.NoInfo;
+            }
+
+            // 満員のルームは対象外
+            if (info.MaxPlayers <= info.PlayerCount)
+            {
+                return eRejectReason.Full;
+            }
+
+            // 条件不一致
+            if (MATCHING_TYPE_NAME != GetRoomText(info, PARAM_NAME_MATCHING_TYPE))
+            {
+                return eRejectReason.OtherMatchingType;
+            }
+
+            // RoomID不一致
+            if (m_roomIdHash != GetRoomText(info, PARAM_NAME_ROOM_ID))
+            {
+                return eRejectReason.OtherRoomId;
+            }
+
+            // バージョン違い
+            if (ServerURL.GetPhotonGameVersion() != GetRoomText(info, PARAM_NAME_DATA_VER))
+            {
+                return eRejectReason.OtherDataVersion;
+            }
+
+            return eRejectReason.None;
+        }
+
+        /// <summary>
+        /// Reads a text property of a listed room; empty when the room does not have it.
+        /// </summary>
+        private static string GetRoomText(RoomInfo info, string key)
+        {
+            return info.CustomProperties.ContainsKey(key)
+                ? info.CustomProperties[key] as string : string.Empty;
+        }
 
         /// <summary>
         /// パスワードをハッシュ化して返します。
@@ -282,6 +358,11 @@
                 {
                     return (int)value;
                 }
+                UnityEngine.Debug.LogWarning(LOG_PREFIX + "battle count unknown: the room has no " + PARAM_NAME_BATTLE_COUNT + " property");
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(LOG_PREFIX + "battle count unknown: not in a room");
             }
 
             // -1 means the client is not in a room or the room has no BattleCount property.
@@ -297,8 +378,14 @@
             // both players.
             if (PhotonManager.Instance.IsMasterClient())
             {
+                UnityEngine.Debug.Log(LOG_PREFIX + "room property reset requested: battleCount="
+                    + myRoomOption.CustomRoomProperties[PARAM_NAME_BATTLE_COUNT]);
                 PhotonManager.Instance.SetRoomCustomProperties(myRoomOption.CustomRoomProperties);
             }
+            else
+            {
+                UnityEngine.Debug.Log(LOG_PREFIX + "room property reset skipped: not the master client");
+            }
         }
 
         #endregion
